The person diagnostics tests only exercise a holder-contact mismatch for a contact with no company link at all. Nothing shows that the link must be to the approval's own holder: a query that accepts a link to any company would still pass. We want the tests to cover a contact linked to a different company, to the holder, and to both, with the summary, the warning and the usage row agreeing. The company-link list should also be checked across pages and for a known person without links. Existing checks must stay as they are.

The seeded graph makes `Ola` the holder contact of 20001 and gives him no `CompanyPerson` row. `Kari` is the contact of 20003 and has a link to that approval's holder. The mismatch flag is therefore only observed at two extremes: a contact with no links whatsoever, and a contact whose single link is the right one.

Those extremes cannot separate two different rules. The warning code `HolderContactNotLinkedToHolderCompany` says the link has to point at the holder of the approval. A query that merely asks whether the contact has any company link gives true for `Ola` and false for `Kari`, exactly what the existing usage assertions expect. The case that tells the rules apart is a contact linked only to some other company, and the graph has no such person.

I want that case without disturbing the default graph. Giving `Ola` a permanent link to a second company would change his company-link count, and the comment in the seed ties him to the one mismatch the summary counts with no row joining him to the holder. Adding another person with another approval would avoid that, but it would need more rows and more names for one varying fact. Letting `SeedAsync` take the companies `Ola` is linked to keeps one graph and varies only what matters.

I make the parameter `params string[] olaLinkedTo`, holding organisation numbers. A call with no arguments passes an empty array, the loop over it does nothing, and the graph is the one stored today. Strings also suit `InlineData`, which can carry a constant array but not a `Company` object. A nullable boolean would be shorter, but it could not express a link to both companies at once.

Two constants name the numbers: `HolderOrgNumber` is "911", the value the holder already has, and `OtherOrgNumber` is "912". When the loop meets the holder's number it has to reuse the existing `fjordbygg` instance. A fresh `Company` with the same number would be a second row, so the contact would be linked to a lookalike and not to the holder, and the test would fail for the wrong reason. Any other number gets a new company. The link reuses the person's own e-mail, since no assertion here concerns it.

Worked through with values: today the only input for `Ola` is no links, which gives a mismatch under either rule. With `{ "912" }` the summary should give one company link and one mismatch, while an any-link rule would give zero mismatches and fail. With `{ "911" }` the expected pair is one link and zero mismatches. With both numbers it is two links and zero mismatches, so the unrelated link must not bring the mismatch back.

The same fact surfaces in three places: the summary count, the warning list and the flag on the usage row. The query may well compute these separately, so I assert all three in each case. For the warnings I only ask whether the mismatch code is present, because the former-employee warning is a different subject. `ShouldHaveSingleItem` on the usages also has some value in the two-link case: a query that joins through company links could return the same approval twice, and this would catch it.

Once a person can have two links, paging of the company-link list becomes testable too. The one link-list result asserted today is a single row at page size 10, so ignoring the page number would go unnoticed. I ask for page 1 and page 2 at size 1 and expect one row on each, together covering "911" and "912". I compare without regard to order, because I have no basis here for claiming what the links are sorted by, and the test should not invent that rule. Repeating the same row on both pages still fails.

The existing list test states that an unknown person, 99, makes the company-link list throw instead of returning an empty page. Its natural counterpart is missing: a known person with no links should get an empty list. `Ola` in the default graph is that person, so one assertion beside the existing one makes the distinction explicit. It guards against a lookup that treats no links as no person.

Several comments become conditional once the links can vary. The note that the holder of 20001 has no link to `Ola`, and the one saying no `CompanyPerson` row joins him to it, now hold only by default and need to say so. The comment on the shared holder instance should speak of the company links to it, since there may be more than one. I expect the query already behaves as these cases demand, given the wording of its warning code, but that still has to be confirmed by running them; a failure would point at the query and not at the seed.

@@ -3,7 +3,8 @@
  * roles and company links. Each test first calls SeedAsync, which saves the graph before resolving
  * IPersonDiagnosticsQuery over the same context, so every query reads stored rows. The tests cover
  * the summary and its warnings, finding exactly one person by id or e-mail, paging of approval
- * usages, and the holder-contact and company-link lists.
+ * usages, the holder-contact and company-link lists, and which company links clear a
+ * holder-contact mismatch.
  */
 using BririNia.Application.Features.AdminDiagnostics;
 using BririNia.Domain.Model;
@@ -23,23 +24,29 @@
     /// </summary>
     private const int Ola = 10, Kari = 20;
 
-    // Ola, a former employee, is approval officer and holder contact of 20001 (its holder has no link to him) and head of
+    /// <summary>
+    /// The company that holds 20001 and 20003, and one that holds no approval; SeedAsync links Ola
+    /// to those a test passes.
+    /// </summary>
+    private const string HolderOrgNumber = "911", OtherOrgNumber = "912";
+
+    // Ola, a former employee, is approval officer and holder contact of 20001 (linked to its holder only if olaLinkedTo names it) and head of
     // research of 20002. Kari holds a person approval, is linked to Fjordbygg and is its contact for 20003.
     // Two persons share felles@firma.no.
-    private static async Task<IPersonDiagnosticsQuery> SeedAsync()
+    private static async Task<IPersonDiagnosticsQuery> SeedAsync(params string[] olaLinkedTo)
     {
         var dbContext = TestCertContextFactory.CreateSqlite();
         var seed = new ApprovalSeed();
-        var fjordbygg = new Company { Name = "Fjordbygg AS", OrgNumber = "911" };
+        var fjordbygg = new Company { Name = "Fjordbygg AS", OrgNumber = HolderOrgNumber };
         var ola = new Employee { Id = Ola, FirstName = "Ola", LastName = "Aas", UserName = "ola", EmployeeNumber = 42, Email = "Ola@Firma.no", FormerEmployee = true };
         var kari = new CertifiedPerson { Id = Kari, FirstName = "Kari", LastName = "Nordmann", Email = "kari@firma.no", PrivateEmail = "kari@privat.no" };
-        // One Employee object fills both roles, and no CompanyPerson row joins him to the holder,
-        // which makes the one holder-contact mismatch the summary counts.
+        // One Employee object fills both roles. By default no CompanyPerson row joins him to the
+        // holder, which makes the one holder-contact mismatch the summary counts.
         var officerOf = seed.ProductApproval("20001", holder: fjordbygg, holderContact: ola, approvalOfficer: ola);
         var headOf = seed.ProductApproval("20002");
         headOf.HeadOfResearch = ola;
         // The holder company is a single instance reached through navigations, so it is stored
-        // once and shared by 20001, 20003 and Kari's company link.
+        // once and shared by 20001, 20003 and the company links to it.
         dbContext.AddRange(
             officerOf,
             headOf,
@@ -48,6 +55,13 @@
             new CompanyPerson { Company = fjordbygg, Person = kari, Email = "kari@fjordbygg.no" },
             new Person { Id = 30, FirstName = "A", LastName = "Felles", Email = "felles@firma.no" },
             new Person { Id = 31, FirstName = "B", LastName = "Felles", Email = "felles@firma.no" });
+        foreach (var orgNumber in olaLinkedTo)
+        {
+            // The holder's number must reuse its instance; a second company would not be the holder.
+            var company = orgNumber == HolderOrgNumber ? fjordbygg : new Company { Name = "Annen bedrift", OrgNumber = orgNumber };
+            dbContext.Add(new CompanyPerson { Company = company, Person = ola, Email = ola.Email });
+        }
+
         await dbContext.SaveChangesAsync(Ct);
         return TestServiceProviderFactory.Create(dbContext).GetRequiredService<IPersonDiagnosticsQuery>();
     }
@@ -139,6 +153,39 @@
         result.TotalPages.ShouldBe((int)Math.Ceiling(result.TotalCount / (double)expectedPageSize));
     }
 
+    /// <summary>
+    /// Only a link to the holder itself clears the mismatch: a link to another company leaves it
+    /// standing, and does not bring it back when the holder is linked too.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { OtherOrgNumber }, true)]
+    [InlineData(new[] { HolderOrgNumber }, false)]
+    [InlineData(new[] { OtherOrgNumber, HolderOrgNumber }, false)]
+    public async Task HolderContactMismatch_IsClearedOnlyByALinkToTheHolderCompany(string[] olaLinkedTo, bool expectedMismatch)
+    {
+        var sut = await SeedAsync(olaLinkedTo);
+
+        var result = await sut.GetPersonDiagnosticsAsync(Ola, null, Ct);
+        var usage = (await sut.GetPersonHolderContactUsagesAsync(Ola, 1, 10, Ct)).Rows.ShouldHaveSingleItem();
+
+        // The summary, its warning and the usage row must all tell the same story.
+        (result.Summary.CompanyLinkCount, result.Summary.HolderContactMismatchCount).ShouldBe((olaLinkedTo.Length, expectedMismatch ? 1 : 0));
+        result.Warnings.Any(warning => warning.Code == "HolderContactNotLinkedToHolderCompany").ShouldBe(expectedMismatch);
+        usage.HolderContactMismatch.ShouldBe(expectedMismatch);
+    }
+
+    [Fact]
+    public async Task GetPersonCompanyLinksAsync_PagesTheLinks()
+    {
+        var sut = await SeedAsync(OtherOrgNumber, HolderOrgNumber);
+
+        var first = (await sut.GetPersonCompanyLinksAsync(Ola, 1, 1, Ct)).Rows.ShouldHaveSingleItem();
+        var second = (await sut.GetPersonCompanyLinksAsync(Ola, 2, 1, Ct)).Rows.ShouldHaveSingleItem();
+
+        // The two pages together hold each link once; their order is not checked here.
+        new[] { first.CompanyOrgNumber, second.CompanyOrgNumber }.ShouldBe([HolderOrgNumber, OtherOrgNumber], ignoreOrder: true);
+    }
+
     [Fact]
     public async Task HolderContactUsagesAndCompanyLinks_ListThemAndFlagAContactWithoutLink()
     {
@@ -151,6 +198,8 @@
         (olaUsage.ApprovalCode, olaUsage.HolderCompanyName, olaUsage.HolderContactMismatch).ShouldBe(("TG 20001", "Fjordbygg AS", true));
         (kariUsage.ApprovalCode, kariUsage.HolderContactMismatch).ShouldBe(("TG 20003", false));
         (kariLink.CompanyName, kariLink.CompanyOrgNumber, kariLink.LinkEmail).ShouldBe(("Fjordbygg AS", "911", "kari@fjordbygg.no"));
+        // A known person without links gets an empty list.
+        (await sut.GetPersonCompanyLinksAsync(Ola, 1, 10, Ct)).Rows.ShouldBeEmpty();
         // An unknown person makes the company-link list throw instead of returning an empty page.
         await Should.ThrowAsync<KeyNotFoundException>(() => sut.GetPersonCompanyLinksAsync(99, 1, 10, Ct));
     }
